Each area address in the v1 public API answers exactly one HTTP method. Clients cannot probe an area with HEAD. Custom fields are read at `{id}/custom-fields` but can only be saved by a POST to `{id}/put-custom-field-values`, and titles cannot be set with PUT.

We want the usual methods to work: HEAD wherever GET does, PUT on `{id}/title` and `{id}/custom-fields`, and OPTIONS on every area address, answering 204 with an accurate Allow header and without looking the area up. Existing GET and POST calls must keep working unchanged, so that current integrations are not disturbed.

The controller declares one verb attribute per action. Get carries only an HttpGet for `{id}`, the detailed, links and custom-fields reads follow the same pattern, and the two writes carry only an HttpPost. Attribute routing in ASP.NET Core takes that literally: an HttpGet attribute does not also accept HEAD, and nothing answers OPTIONS unless an action or some middleware claims it. The methods a client can use are therefore exactly the ones spelled out here.

The custom fields show the awkwardness best. GetCustomFields lives at `{id}/custom-fields` and declares a CustomFieldCollection as its response. PutCustomFieldValues takes the same CustomFieldCollection type as its body, but sits at `{id}/put-custom-field-values` behind a POST. The present comment even apologises for it. A client that reads the collection, changes a value and sends it back to the address it came from is refused, although both halves of the operation exist.

Take area 5. Today a PUT to `public/v1/areas/5/custom-fields` finds a path that matches but only a GET behind it, so routing should answer 405 and the command is never built. With a second verb attribute on PutCustomFieldValues, the same request binds id to 5 and the body to customFieldCollection, then sends PutAreaCustomFieldsCommand just as the POST address does. On success both go through ToActionResult with 200 OK, so the caller cannot tell from the answer which address was used.

I put the extra verb on the existing action rather than writing a second action that forwards to it. Two attributes with their own templates give two routes into one method body, which leaves no room for the variants to drift apart. A separate PUT action would have to repeat the parameters, the Required and FromBody attributes and the command construction, and every later fix would have to be made twice.

The title gets the same treatment. Setting a title to a given string is naturally repeatable, which is what PUT promises, and `{id}/title` is already a sensible address, so the template stays the same and only the method is added. The old POST route stays in place, as does the POST to `{id}/put-custom-field-values`. This is a public API, and integrations probably depend on both. I also leave out any obsolete marking, because retiring those routes is a decision of its own.

PUT does raise one question about meaning. It suggests that the submitted collection replaces the stored one, and the command's name points the same way, but whether the handler clears fields missing from the body still has to be checked. The controller forwards the collection unchanged either way, so if the handler merges instead, the right response is to document that and not to change anything at this level.

For HEAD, I add the attribute next to each HttpGet and let the normal read run. A HEAD for area 5 then builds the same GetSimpleAreaQuery as a GET and ends with the same status, and the server leaves the body off the wire. A cheaper existence check would need its own query and could disagree with the real read about which areas a caller may see. The cost is that HEAD saves bandwidth but no handler work, which I think is the right trade for a first version.

The links read needs a little thought, because it takes query-string parameters as well as the id. HEAD goes through the same signature, so the required queryParameters object is bound and validated as it is for GET. A HEAD that omits something GET insists on should fail in the same way, and that is correct: HEAD is meant to report what the equivalent GET would say, including its refusals.

OPTIONS is different, since it concerns the address and not the area. Those actions never touch the mediator. They set the Allow header and return 204, so OPTIONS for an area that does not exist still lists the methods. They do bind id as an int even though they make no other use of it, so that a malformed id such as `abc` is rejected during binding, probably with the same 400 the reads give, and does not receive a cheerful list of methods.

The Allow values are written out per group of addresses. The area itself, its detailed form and its links are read-only and share one action with three templates, giving `GET, HEAD, OPTIONS`. The title gives `PUT, POST, OPTIONS`, custom fields give `GET, HEAD, PUT, OPTIONS`, and the older address gives `POST, OPTIONS`. Deriving these from the endpoint metadata at run time would avoid the duplication, but it needs far more machinery than four short lists kept beside the actions they describe. A small private helper joins the names and sets the header, so the format is decided once.

Browser preflight requests also use OPTIONS, so I want to be sure the new actions do not get in their way. Where the CORS middleware is configured, it answers a preflight itself before any action runs, so these actions only see plain OPTIONS requests. How the pipeline is ordered still has to be checked, because an OPTIONS request that does reach an action is probably subject to the same authorization as the rest of the controller. I do not open these actions to anonymous callers, as nothing in the need calls for it.

Several comments stop being true and have to move with the behaviour. The opening comment says each action wraps its input in a query or command, which no longer covers OPTIONS. The remark on ROUTE counts six endpoints, and I prefer wording without a number so it does not go stale again. The note in PutCustomFieldValues that this is a POST despite the wording has to explain the two addresses instead. Generated API descriptions will also show the additional operations, which is desirable but visible to anyone building clients from them.

Tests should go through the routing layer, because calling the methods directly would miss everything that matters here. I would pin that GET and HEAD give the same status for a known and an unknown area, that PUT and POST on the title send equal commands, and that both custom-field addresses pass the same collection on. For OPTIONS, the tests should compare the exact Allow value at every address, expect 204, and confirm the mediator is never called. The old POST routes deserve explicit cases too, since keeping them is part of the promise.

@@ -1,7 +1,10 @@
 /*
- * Exposes areas through version 1 of the public HTTP API. Each action wraps the route id, plus any
- * body or query data, in one MediatR query or command. It awaits the handler and converts the
- * returned result with ToActionResult, passing 200 OK as the success code. The injected mediator
+ * Exposes areas through version 1 of the public HTTP API. Each read or write action wraps the route
+ * id, plus any body or query data, in one MediatR query or command. It awaits the handler and
+ * converts the returned result with ToActionResult, passing 200 OK as the success code. Reads answer
+ * GET and HEAD; writes answer PUT, and also POST for existing clients. The OPTIONS actions only list
+ * the methods of an address in the Allow header and never reach the mediator. When a verb is added
+ * to or removed from an address, its OPTIONS action has to follow. The injected mediator
  * is the controller's only state, so actions share nothing between calls and need no call order.
  */
 using System.ComponentModel.DataAnnotations;
@@ -36,8 +39,8 @@
 public class AreasV1Controller : ControllerBase
 {
 	/// <summary>
-	/// Base path read by the Route attribute, so changing it moves all six endpoints; for id 5, Get
-	/// answers GET public/v1/areas/5.
+	/// Base path read by the Route attribute, so changing it moves every endpoint here; for id 5, Get
+	/// answers GET and HEAD on public/v1/areas/5.
 	/// </summary>
 	public const string ROUTE = "public/v1/areas";
 
@@ -48,7 +51,11 @@
 		_mediator = mediator;
 	}
 
+	/// <summary>
+	/// Returns basic information about area. HEAD gives the same status without the body.
+	/// </summary>
 	[HttpGet("{id}")]
+	[HttpHead("{id}")]
 	[ProducesResponseType(typeof(SimpleAreaResponse), (int)HttpStatusCode.OK)]
 	public async Task<IActionResult> Get(int id, CancellationToken cancellationToken = default)
 	{
@@ -65,6 +72,7 @@
 	/// Returns detailed information about area.
 	/// </summary>
 	[HttpGet("{id}/detailed")]
+	[HttpHead("{id}/detailed")]
 	[ProducesResponseType(typeof(DetailedAreaResponse), (int)HttpStatusCode.OK)]
 	public async Task<IActionResult> GetDetailed(int id, CancellationToken cancellationToken = default)
 	{
@@ -79,6 +87,7 @@
 	/// </summary>
 	[ProducesResponseType(typeof(CollectionResponse<LinkedObjectResponse>), (int)HttpStatusCode.OK)]
 	[HttpGet("{id}/links")]
+	[HttpHead("{id}/links")]
 	public async Task<IActionResult> GetLinks(int id,
 		[FromQuery, Required] LinkedObjectsQueryParameters queryParameters,
 		CancellationToken cancellationToken = default)
@@ -90,8 +99,23 @@
 	}
 
 	/// <summary>
-	/// Updates the title.
+	/// Lists the methods of the read-only area addresses.
 	/// </summary>
+	[HttpOptions("{id}")]
+	[HttpOptions("{id}/detailed")]
+	[HttpOptions("{id}/links")]
+	[ProducesResponseType((int)HttpStatusCode.NoContent)]
+	public IActionResult OptionsForReadOnly(int id)
+	{
+		// The area is not looked up. The id is bound only so that a non-integer value is rejected
+		// here as it is by the other actions; the same goes for every OPTIONS action below.
+		return AllowMethods("GET", "HEAD", "OPTIONS");
+	}
+
+	/// <summary>
+	/// Updates the title. PUT and POST behave the same.
+	/// </summary>
+	[HttpPut("{id}/title")]
 	[HttpPost("{id}/title")]
 	public async Task<IActionResult> UpdateTitle(int id, UpdateTitleRequest updateTitleRequest, CancellationToken cancellationToken = default)
 	{
@@ -104,10 +128,21 @@
 
 
 	/// <summary>
+	/// Lists the methods of the title address.
+	/// </summary>
+	[HttpOptions("{id}/title")]
+	[ProducesResponseType((int)HttpStatusCode.NoContent)]
+	public IActionResult OptionsForTitle(int id)
+	{
+		return AllowMethods("PUT", "POST", "OPTIONS");
+	}
+
+	/// <summary>
 	/// Returns custom fields.
 	/// </summary>
 	[ProducesResponseType(typeof(CustomFieldCollection), (int)HttpStatusCode.OK)]
 	[HttpGet("{id}/custom-fields")]
+	[HttpHead("{id}/custom-fields")]
 	public async Task<IActionResult> GetCustomFields(int id, CancellationToken cancellationToken = default)
 	{
 		var result = await _mediator.Send(new GetAreaCustomFieldsQuery(id), cancellationToken);
@@ -118,13 +153,41 @@
 	/// <summary>
 	/// Update custom fields.
 	/// </summary>
+	[HttpPut("{id}/custom-fields")]
 	[HttpPost("{id}/put-custom-field-values")]
 	public async Task<IActionResult> PutCustomFieldValues(int id, [Required, FromBody] CustomFieldCollection customFieldCollection, CancellationToken cancellationToken = default)
 	{
-		// This is a POST despite the put wording in the path, and the whole collection is
-		// forwarded to the command unchanged.
+		// PUT shares its address with GetCustomFields; the POST address is kept for existing
+		// clients. Either way the whole collection is forwarded to the command unchanged.
 		var result = await _mediator.Send(new PutAreaCustomFieldsCommand(id, customFieldCollection), cancellationToken);
 
 		return result.ToActionResult(HttpStatusCode.OK);
 	}
+
+	/// <summary>
+	/// Lists the methods of the custom fields address.
+	/// </summary>
+	[HttpOptions("{id}/custom-fields")]
+	[ProducesResponseType((int)HttpStatusCode.NoContent)]
+	public IActionResult OptionsForCustomFields(int id)
+	{
+		return AllowMethods("GET", "HEAD", "PUT", "OPTIONS");
+	}
+
+	/// <summary>
+	/// Lists the methods of the POST-only custom fields address.
+	/// </summary>
+	[HttpOptions("{id}/put-custom-field-values")]
+	[ProducesResponseType((int)HttpStatusCode.NoContent)]
+	public IActionResult OptionsForPutCustomFieldValues(int id)
+	{
+		return AllowMethods("POST", "OPTIONS");
+	}
+
+	private IActionResult AllowMethods(params string[] methods)
+	{
+		Response.Headers["Allow"] = string.Join(", ", methods);
+
+		return NoContent();
+	}
 }
